Particles from an emitter can only start at one point or inside an axis-aligned box, and the box is used only when the moving type is random. A ring burst, a spherical explosion or a fan-shaped spray cannot be made without a separate emitter per direction. Emitters should be able to emit from a sphere, a hemisphere, a disc, a ring or a cone, optionally pushing particles outward and spacing one burst evenly around an arc. Existing emitters must look and behave exactly as they do now.

Today `EmitParticle` decides where a particle starts and how it moves entirely from `_Position`, `_Velocity` and `_Acceleration`. If the moving type is `Random` or `AbsorbRandom`, each of these is drawn with `Math.RandomRange` between the field and its `Offset` partner. In practice that gives a box between two corners. For any other moving type every particle in a burst gets exactly the same start and velocity. So a burst of eight particles with moving type `Play` is eight quads stacked on one spot and flying the same way.

The only spread available is therefore a box that flies in box-shaped directions. Velocity is drawn independently of position, so there is no notion of "outward". A particle at the right edge of the box is as likely to fly left as right. Radial effects such as shockwave rings, sparks bursting from a point, or a fountain spraying in a cone are the bread and butter of an effect emitter, and they cannot be expressed with these fields.

What I want is an emission shape that sits on top of what is already there. The shape gives each particle an extra offset from `_Position` and a direction. An extra radial speed is applied along that direction. The existing position and velocity still hold, so a shape can be combined with a drift or a gravity-like acceleration the user already set up.

I add a new enum, `EMITTER_SHAPE_TYPE`, next to `EffectVariable`. Its values are `Point`, `Sphere`, `SphereSurface`, `Hemisphere`, `Circle`, `CircleEdge` and `Cone`. I also add serialized fields: `_ShapeType`, `_ShapeRadius`, `_ShapeArc`, `_ShapeConeAngle`, `_ShapeSpeed`, `_ShapeSpeedOffset` and `_IsShapeEvenSpread`.

The default shape is `Point`, and the new helper returns at once for `Point`. It does not touch the particle and does not draw a single random number. That matters because `Random` is shared. If `Point` drew a direction and multiplied it by zero speed, every existing random emitter would get a different sequence from the next call on. Returning early keeps every emitter that exists today identical. That includes emitters built in code, such as one that sets duration, interval, scale, colours and angular velocity.

For the speed I follow the file's own convention rather than inventing a new one. The moving switch treats the `Offset` fields as the second bound of a random range, and only for `Random` and `AbsorbRandom`. The shape speed does the same: `Random.Range( _ShapeSpeed, _ShapeSpeedOffset )` under those two moving types, and plain `_ShapeSpeed` otherwise.

Both speed fields default to zero. With moving type `Random` and only `_ShapeSpeed` set to 3, the speed falls in the range 0 to 3. That matches how leaving `_VelocityOffset` at zero behaves today. I considered a separate random flag like `_IsRendomLifeTime`, but that would be a third convention in one method.

Orientation is the next choice. The flat shapes (disc, ring, cone) and the hemisphere lie around the local y axis. A ring is flat in x and z, a cone opens upward, and the hemisphere is the upper half. The helper produces these in the same local frame as `_Position`.

I apply the shape after all the switches and before the `_IsUseSelfDirection` block. That block already turns `particle._Position`, `_Velocity` and `_Acceleration` from local x/y/z into the emitter's right/up/forward. The shape therefore rotates with the emitter for free: tilting the emitter tilts the ring or aims the cone. With `_IsUseSelfDirection` off, the shape lies in world axes, exactly as the offsets already do. The comment above that block says it treats "the offsets" as local, so I extend it to name the shape too.

Each shape needs its own sampling so it fills evenly. For the solid sphere I take a direction from `Random.onUnitSphere` and scale the radius by the cube root of `Random.value`. A linear factor would crowd particles towards the centre. The surface uses the full radius. The hemisphere mirrors the direction's y to be non-negative and then fills like the sphere.

The disc uses the square root of `Random.value` for the same reason the sphere uses the cube root, and the ring uses the full radius. For all of these the direction is the outward radial direction, so a positive speed pushes particles out and a negative one pulls them in.

The cone picks a point on the base disc. Its tilt away from y grows with the distance from the centre, up to `_ShapeConeAngle`. A particle at the centre goes straight up and one at the rim leans out by the full angle, which reads as a spray rather than a random scatter.

Even spread needs the particle's place in its burst, so `EmitParticle` gains an index parameter. The loop in `Emit` passes `i`. That method is private, so nothing outside the class is affected, and audio and wiggle still fire once per burst as before.

The angle helper divides the arc by `_NumberOfEmission` when the arc is a full 360 degrees. It divides by one less for an open arc, so both ends of a fan are covered. Even spread applies only to the angle around the axis, which is why the sphere shapes ignore it. With a single particle per burst, spacing means nothing, so it falls back to a random angle.

Take an example: `CircleEdge`, radius 2, speed 3, four particles, even spread, arc 360, moving type `Play`, `_Position` zero. The angles are 0, 90, 180 and 270 degrees. The positions are (2,0,0), (0,0,2), (-2,0,0) and (0,0,-2), each with velocity 3 along the same direction. With the same fields under the present lines there is no shape, and all four particles sit at (0,0,0) with velocity zero. With an arc of 180 and three particles the step count becomes 2, giving 0, 90 and 180 degrees. For `Cone` with angle 30, a rim particle (fraction 1) gets direction axis × 0.5 + up × 0.866. A centre particle gets straight up.

Out-of-range values need handling. A negative radius would flip shapes inside out. An arc above 360 would overlap itself, and a cone angle above 90 would tilt particles below the base. The helper clamps all three locally, so values set from code at runtime are safe. An `OnValidate` clamps the same fields while they are edited, so the inspector shows what will actually be used. It touches only the new fields.

A test should pin down that a default emitter is unchanged. One check: with a seeded `Random` and moving type `Random`, a `Point` emitter gives the same positions as before. Other checks should confirm the ring positions and velocities above for an even four-particle `CircleEdge`, and that a `Cone` with angle 0 gives velocities straight along y. Further ones: that a `Sphere` keeps every offset within the radius, that negative arc or radius values end up clamped rather than mirrored, and that with `_IsUseSelfDirection` on, a rotated emitter rotates the ring along with it.

@@ -23,6 +23,21 @@
 	}
 
 
+	/// <summary>
+	/// The region particles are emitted from. Hemisphere, Circle, CircleEdge and Cone lie around
+	/// the local y axis; Point keeps particles at _Position alone, with no extra spread.
+	/// </summary>
+	public enum EMITTER_SHAPE_TYPE {
+		Point,
+		Sphere,
+		SphereSurface,
+		Hemisphere,
+		Circle,
+		CircleEdge,
+		Cone,
+	}
+
+
 	[System.Serializable]
 	public class EffectEmitter:MonoBehaviour {
 		
@@ -102,6 +117,34 @@
 		/// The moving type.
 		/// </summary>
 		public EFFECT_MOVING_TYPE _MovingType;
+		/// <summary>
+		/// The emission shape.
+		/// </summary>
+		public EMITTER_SHAPE_TYPE _ShapeType = EMITTER_SHAPE_TYPE.Point;
+		/// <summary>
+		/// The shape radius.
+		/// </summary>
+		public float _ShapeRadius = 1.0f;
+		/// <summary>
+		/// The shape arc in degrees, used by Circle, CircleEdge and Cone.
+		/// </summary>
+		public float _ShapeArc = 360.0f;
+		/// <summary>
+		/// The cone angle in degrees away from the local y axis.
+		/// </summary>
+		public float _ShapeConeAngle = 30.0f;
+		/// <summary>
+		/// The speed along the shape direction.
+		/// </summary>
+		public float _ShapeSpeed;
+		/// <summary>
+		/// The shape speed offset.
+		/// </summary>
+		public float _ShapeSpeedOffset;
+		/// <summary>
+		/// The is shape even spread.
+		/// </summary>
+		public bool _IsShapeEvenSpread;
 		
 		
 		public Vector3 _Position = Vector3.zero;
@@ -221,6 +264,13 @@
 			_EmissionTimer = _EmissionInterval;
 		}
 		
+		private void OnValidate() {
+			// Keeps the shape fields in their usable ranges while they are edited.
+			_ShapeRadius = Mathf.Max( 0.0f, _ShapeRadius );
+			_ShapeArc = Mathf.Clamp( _ShapeArc, 0.0f, 360.0f );
+			_ShapeConeAngle = Mathf.Clamp( _ShapeConeAngle, 0.0f, 90.0f );
+		}
+		
 		private void FixedUpdate() {
 			if (EffectManager._IsPauseEffects) { return; }
 			// Play may disable this component but still runs before Emit and Destroy in the same
@@ -255,14 +305,15 @@
 			// bursts are emitted and 0.1 carries over.
 			while ( _EmissionTimer>=_EmissionInterval ) {
 				_EmissionTimer -= _EmissionInterval;
-				for ( int i=0; i<_NumberOfEmission; i++ ) { EmitParticle(); }
+				for ( int i=0; i<_NumberOfEmission; i++ ) { EmitParticle(i); }
 				// Once a burst.
 				Audio.PlayEffect(_EffectAudio);
 				Wiggler.MakeWiggle(_CameraWiggle);
 			}
 		}
 		
-		private void EmitParticle() {
+		// The index is the particle's place in its burst, used to space an even shape spread.
+		private void EmitParticle(int index) {
 			// The pool hands particles out in a ring, so a particle may still be live for another
 			// emitter; Reset unlinks it from that emitter.
 			EffectParticle particle = EffectManager.GetParticle();
@@ -383,8 +434,11 @@
 				break;
 			}
 
-			// Treats the offsets as local to the emitter: x along its right, y along its up, z
-			// along its forward. Without this, they are used as world axes.
+			// The shape adds to the position and velocity chosen above.
+			ApplyShape( particle, index );
+
+			// Treats the offsets and the shape as local to the emitter: x along its right, y
+			// along its up, z along its forward. Without this, they are used as world axes.
 			if ( _IsUseSelfDirection ) {
 				Vector3 position, velocity, acceleration;
 				Vector3 right, up, forward;
@@ -409,6 +463,75 @@
 			
 		}
 		
+		private void ApplyShape(EffectParticle particle, int index) {
+			// Point leaves the particle where the fields above put it and draws no random numbers,
+			// so emitters without a shape keep the same random sequence.
+			if ( EMITTER_SHAPE_TYPE.Point==_ShapeType ) { return; }
+			
+			float radius = Mathf.Max( 0.0f, _ShapeRadius );
+			float speed;
+			switch ( particle._MovingType ) {
+			case EFFECT_MOVING_TYPE.Random:
+			case EFFECT_MOVING_TYPE.AbsorbRandom:
+				// Like the other offsets, the speed offset is the second bound of the range.
+				speed = Random.Range( _ShapeSpeed, _ShapeSpeedOffset );
+				break;
+			default:
+				speed = _ShapeSpeed;
+				break;
+			}
+			
+			Vector3 direction, position;
+			float fraction;
+			switch ( _ShapeType ) {
+			case EMITTER_SHAPE_TYPE.Sphere:
+			case EMITTER_SHAPE_TYPE.SphereSurface:
+			case EMITTER_SHAPE_TYPE.Hemisphere:
+				direction = Random.onUnitSphere;
+				if ( EMITTER_SHAPE_TYPE.Hemisphere==_ShapeType ) { direction.y = Mathf.Abs( direction.y ); }
+				// The cube root keeps the volume evenly filled instead of crowding the centre.
+				fraction = EMITTER_SHAPE_TYPE.SphereSurface==_ShapeType ? 1.0f : Mathf.Pow( Random.value, 1.0f/3.0f );
+				position = direction * radius * fraction;
+				break;
+			case EMITTER_SHAPE_TYPE.Circle:
+			case EMITTER_SHAPE_TYPE.CircleEdge:
+				direction = GetShapeAxis( index );
+				// The square root keeps the disc evenly filled.
+				fraction = EMITTER_SHAPE_TYPE.Circle==_ShapeType ? Mathf.Sqrt( Random.value ) : 1.0f;
+				position = direction * radius * fraction;
+				break;
+			case EMITTER_SHAPE_TYPE.Cone:
+				Vector3 axis = GetShapeAxis( index );
+				fraction = Mathf.Sqrt( Random.value );
+				// Particles at the rim lean out by the full cone angle; those at the centre go
+				// straight along y.
+				float tilt = Mathf.Clamp( _ShapeConeAngle, 0.0f, 90.0f ) * fraction * Mathf.Deg2Rad;
+				position = axis * radius * fraction;
+				direction = axis * Mathf.Sin( tilt ) + Vector3.up * Mathf.Cos( tilt );
+				break;
+			default:
+				return;
+			}
+			
+			particle._Position += position;
+			particle._Velocity += direction * speed;
+		}
+		
+		private Vector3 GetShapeAxis(int index) {
+			float arc = Mathf.Clamp( _ShapeArc, 0.0f, 360.0f );
+			float angle;
+			if ( _IsShapeEvenSpread && _NumberOfEmission>1 ) {
+				// A full ring would put the last particle on the first, so it divides by the count;
+				// an open arc divides by one less so both ends are covered.
+				float steps = arc>=360.0f ? _NumberOfEmission : _NumberOfEmission-1;
+				angle = arc * index / steps;
+			} else {
+				angle = Random.Range( 0.0f, arc );
+			}
+			angle *= Mathf.Deg2Rad;
+			return new Vector3( Mathf.Cos( angle ), 0.0f, Mathf.Sin( angle ) );
+		}
+		
 		private void Destroy() {
 			// With None the emitter and its GameObject stay after emitting stops.
 			if ( EMITTER_DESTROY_TYPE.None==_EmitterDestroyType ) { return; }
